A card that cuts the table gets its own sound, but on screen it lands exactly like any other card. With the sound muted, or several cards going down quickly, players miss the most important moment of the trick. Make a cutting card visibly stand out as it lands, offline and online, on exactly the plays that get the cut sound today. The emphasis should be brief, leave the card at its normal size, never follow it when it is moved off the table, and be adjustable or switchable off in the inspector. Sounds stay as they are.

The card already knows when it cuts. In cardmedia it compares its suit, its Score and the state of the table, and picks between Hokm_Boridan and PutCardOnTheTable. That knowledge lives only long enough to choose a clip. When the finishing stage of Move runs, the card goes into UselessCard, hides blockedcard, becomes OnTable and triggers FixGameStatus, and nothing there separates a cut from an ordinary play. So the gap is purely visual: the decision exists but is thrown away.

The cut test is also written twice inside cardmedia, once against the offline server table and once against the client table. Adding a visual effect on top means a third reader of the same rule. If I copied the condition again, the sound and the effect could drift apart the next time someone touches one copy. I therefore pull the test into one private method, IsCutting, and let both the sound and the effect ask it.

The two modes genuinely read different state, so IsCutting keeps two branches. Offline compares mode as an int with the server's tablemode and looks at the first entry of tablecards; online uses TableMode, Cards and HokmeMode. The parts they share, Score above 99 and Score at least CardValue, move to the front as one early return. A Score of exactly 99 is still not a cut, and a Score equal to CardValue still passes, as in the present comparisons.

Take an online trick led with Del where HokmeMode is Pik. The first card has Score 13 and a Pik card arrives with Score 500. The arriving card is already in the table's list when it is checked, so CardValue is 500. Today the suit differs from TableMode, 500 is above 99, the first card is not Pik, and 500 is at least 500, so Hokm_Boridan plays and the card then settles flat. With the new code the same sound plays and the card also swells to 1.25 times its size and back on landing.

Now suppose a Pik card with Score 900 is already down and the 500 card follows. CardValue is 900, 500 is not at least 900, and the present code plays PutCardOnTheTable. The new check returns false at its first condition, the same ordinary sound plays, and there is no swelling. A Pik card that leads the trick is not a cut either, because the first card on the table is then Pik itself and that comparison fails.

Timing matters for when I ask the question. The sound is chosen as the card starts moving, while the effect belongs at the landing. If I asked again at the landing, another card or a mode change might have arrived online in between, and the picture could contradict the sound. So Move stores the answer in cutLanding right after the card joins the table and immediately before cardmedia, and the finishing stage only reads it.

I considered having cardmedia set that flag itself, which would save one evaluation. But cardmedia is public, and anything that calls it just for the sound would then arm a visual effect for some later landing. Evaluating twice over a handful of table cards is cheap, and it leaves cardmedia with one job. Its signature stays the same, and it still plays nothing if the game mode is neither Offline nor Online.

The finishing stage has another entry besides the tween: the reconnect code calls Move(true) directly to put cards back on the table. Those cards are being restored, not played, and a burst of pulses there would be wrong. Because the flag is only raised in the tween stage and defaults to false, a restored card settles quietly. PlayCutPulse also clears the flag as it begins, so one cut gives one pulse and nothing lingers for a later landing.

For the effect itself I choose a DOScale tween with two yoyo loops, each half of CutPulseTime. The second loop returns the card to the scale it started from, so I need no separate reset value and make no assumption that the resting scale is one. Scale is also the safest property to touch here: position has just been set to zero in this stage, and the tilt is probably settled there too, so neither should be disturbed.

MoveCardToTarget is where this can go wrong. If a trick is collected while the card is still enlarged, reparenting in the middle of the pulse could leave the wrong size behind, since SetParent recalculates the local scale to preserve the world scale. FinishCutPulse therefore runs before trans.SetParent(target). It kills the pulse with completion, and completing an even number of yoyo loops lands on the starting scale. It also clears cutLanding, so a card sent away before it has landed does not pulse late.

The timing defaults need a little care. The existing DoScaleSecond of 0.2f looks tempting as a duration, but it is public and other code probably has its own use for it, so I leave it alone and add CutPulseScale and CutPulseTime. The default time is 0.3 seconds, with an upper limit of 0.5 in the inspector. The offline flow probably applies the server result about a second after the click, and I want the pulse over by then; that margin should be checked in play.

Both settings can switch the effect off. A CutPulseScale of 1 or a CutPulseTime of 0 makes PlayCutPulse return before it creates a tween, which leaves the landing as it is today. Existing card prefabs hold no values for these fields, so they take the initial ones and the effect appears without anyone editing assets. That is intentional, since the emphasis is meant to be seen by default, but it is the change a designer will notice.

One comment has to follow the code. The summary on CardMode says cardmedia compares the enum values as ints with the offline server table mode. That comparison moves to IsCutting, so the summary must name the new place, or the next person changing the enum will look in the wrong method. The note in Move about adding the card before the score is read also has to mention the cut check, since that ordering now matters to both calls.

Tests should pin the rule first: the two Pik examples above in both modes, a Score of 99 against 100, and a leading Pik card, checking that the pulse happens exactly when Hokm_Boridan is chosen. After that I would check that the scale returns to its starting value when the pulse runs out and when MoveCardToTarget interrupts it halfway, that a direct Move(true) never pulses, and that either off setting leaves the scale untouched throughout.

@@ -15,7 +15,7 @@
 public class PassoreCard : MonoBehaviour
 {
 	/// <summary>
-	/// cardmedia compares these values as ints with the offline server table mode, so they must
+	/// IsCutting compares these values as ints with the offline server table mode, so they must
 	/// stay in step with that enum.
 	/// </summary>
 	public enum CardMode
@@ -66,6 +66,15 @@
 
 	public float DoScaleSecond = 0.2f;
 	private float z_RotationOnTable;
+
+	// A scale of 1 or a time of 0 turns the pulse off. The time is capped so that the pulse ends
+	// before the offline server logic runs.
+	[Header("Cut Landing")] [Range(1f, 2f)] public float CutPulseScale = 1.25f;
+	[Range(0f, 0.5f)] public float CutPulseTime = 0.3f;
+
+	// Set when the move to the table starts and read once when the card lands.
+	private bool cutLanding;
+	private Tween cutPulse;
 
 	public void OnClick()
 	{
@@ -184,6 +193,9 @@
 			blockedcard.gameObject.SetActive(false);
 			cardState = CardState.OnTable;
 			HokmeManager._head.gamestatusdebugger.FixGameStatus();
+
+			if (cutLanding)
+				PlayCutPulse();
 		}
 		else
 		{
@@ -192,9 +204,11 @@
 			SelvoroLog.Log("StartToMove Card"+ gameObject.name);
 			blockedcard.gameObject.SetActive(false);
 
-			// The card is added to the table before cardmedia, so the highest table score it reads
-			// includes this card.
+			// The card is added to the table before the cut check and cardmedia, so the highest
+			// table score they read includes this card.
 			Myplayer.table.Cards.Add(this);
+			// Decided now, together with the sound, because the table can change before landing.
+			cutLanding = IsCutting();
 			cardmedia();
 
 			FrontCardActivity(true);
@@ -234,39 +248,67 @@
 
 	public void cardmedia(bool IsLast = false)
 	{
+		if (HokmeManager._head.Game_Mode == HokmeManager.GameMode.Offline ||
+		    HokmeManager._head.Game_Mode == HokmeManager.GameMode.Online)
+		{
+			if (IsCutting())
+				HokmeManager._head.PlaySound(HokmeManager._head.Hokm_Boridan,0.1f);
+			else
+				HokmeManager._head.PlaySound(HokmeManager._head.PutCardOnTheTable,0.1f);
+		}
+	}
+
+	/// <summary>
+	/// A card cuts only when all of these hold: the suit differs from the table mode, Score is
+	/// above 99, the table has cards, the first table card is not the trump suit, and Score is at
+	/// least the highest Score on the table.
+	/// </summary>
+	private bool IsCutting()
+	{
 		// CardValue is the highest Score on the table, or 0 if the table is empty.
 		var CardValue = 0;
 		if (HokmeManager._head.table.Cards.Count > 0)
 			CardValue = HokmeManager._head.table.Cards.OrderBy(x => x.Score).Last().Score;
+
+		if (Score <= 99 || Score < CardValue)
+			return false;
+
 		if (HokmeManager._head.Game_Mode == HokmeManager.GameMode.Offline)
 		{
-			// The cut sound plays only when all of these hold: the suit differs from the table
-			// mode, Score is above 99, the table has cards, the first table card is not the trump
-			// suit, and Score is at least CardValue. Otherwise the normal placing sound plays.
-			if ((int)mode != (int)HokmeManager._head.server.table.tablemode && Score > 99 && HokmeManager._head.server.table.tablecards.Count > 0 &&
-			    HokmeManager._head.server.table.tablecards[0].mode != HokmeManager._head.server.Hokme && Score >= CardValue)
-			{
-				HokmeManager._head.PlaySound(HokmeManager._head.Hokm_Boridan,0.1f);
-				
-			}
-			else
-			{
-				HokmeManager._head.PlaySound(HokmeManager._head.PutCardOnTheTable,0.1f);
-			}
-			
-		}
-		else if (HokmeManager._head.Game_Mode == HokmeManager.GameMode.Online)
-		{
-			if (mode != HokmeManager._head.table.TableMode  && Score > 99 && HokmeManager._head.table.Cards.Count > 0  &&
-			    HokmeManager._head.table.Cards[0].mode != HokmeManager._head.HokmeMode && Score >= CardValue)
-			{
-				HokmeManager._head.PlaySound(HokmeManager._head.Hokm_Boridan,0.1f); 
-				
-			}else 
-				HokmeManager._head.PlaySound(HokmeManager._head.PutCardOnTheTable, 0.1f); 
-			
-			
-		}
+			return (int)mode != (int)HokmeManager._head.server.table.tablemode &&
+			       HokmeManager._head.server.table.tablecards.Count > 0 &&
+			       HokmeManager._head.server.table.tablecards[0].mode != HokmeManager._head.server.Hokme;
+		}
+
+		if (HokmeManager._head.Game_Mode == HokmeManager.GameMode.Online)
+		{
+			return mode != HokmeManager._head.table.TableMode &&
+			       HokmeManager._head.table.Cards.Count > 0 &&
+			       HokmeManager._head.table.Cards[0].mode != HokmeManager._head.HokmeMode;
+		}
+
+		return false;
+	}
+
+	private void PlayCutPulse()
+	{
+		FinishCutPulse();
+		if (CutPulseScale <= 1f || CutPulseTime <= 0f)
+			return;
+
+		// The second yoyo loop brings the card back to the scale it started from.
+		cutPulse = trans.DOScale(trans.localScale * CutPulseScale, CutPulseTime * 0.5f)
+			.SetEase(Ease.OutQuad)
+			.SetLoops(2, LoopType.Yoyo)
+			.OnKill(delegate { cutPulse = null; });
+	}
+
+	private void FinishCutPulse()
+	{
+		cutLanding = false;
+		// Killing with completion leaves the card at its starting scale.
+		if (cutPulse != null)
+			cutPulse.Kill(true);
 	}
 
 	public void ReadytoMove(bool active)
@@ -310,6 +352,8 @@
 	{
 		if(playSound)
 			HokmeManager._head.PlaySound(HokmeManager._head.PutCardOnTheTable,0.1f);
+		// Must run before SetParent, which would carry a half-finished scale to the new parent.
+		FinishCutPulse();
 		trans.SetParent(target);
 		// The completion callback snaps position and rotation to exact values after both tweens
 		// end.
